The equipment refine popup lets players lock rows until only one is left, even when no refine config exists for that many locks. The price then vanishes, yet pressing refine still submits the request. Players also cannot see how many rows they may lock until they are refused, and an item with a single row tells them they may lock at most 0.

Only allow lock counts that have a refine config, show the locked and allowed counts in the popup title, say plainly when nothing can be locked, and refuse with a notice to refine when there is no price.

The popup has two ideas of how many rows may be locked, and they never meet. UpdateEntryLock refuses a lock only when _lockCount has reached _entryWidgetDic.Count - 1, so the row count is the only cap. UpdateCost asks GetEquipRefine for the config of the current _lockCount and returns early when the answer is null. Nothing ties the cap to the configs, so a player can step into a lock count that has no price.

Take an item with three rows and refine configs for zero and one lock only. Locking the first row takes _lockCount to 1 and the price is redrawn. For the second row the check reads 1 >= 2, which is false, so the row toggles, _lockCount becomes 2, the old price is removed, the lookup gives null and the popup shows no price at all. Pressing refine then gathers both indices and passes them to RefineEquipOperation regardless.

What the data manager does with such a request I still have to check. It probably looks up the same config and either rejects the call or trips over the missing entry. Either way the popup should not send a request it cannot price, because the player has agreed to a cost that was never on screen. I therefore want the rule in the popup, where the lock is requested, and not only a fallback further down.

The cap I want is the highest lock count reachable one row at a time with a config at every step, still leaving one row free. UpdateLockLimit walks from 1 upwards while the count is below the number of rows and stops at the first count without a config. Stopping at the first gap matters: locks change by one per click, so a config for three locks is no use if two locks have none. In the example the walk accepts 1, fails on 2 and leaves _maxLockCount at 1. The second lock is then refused with 最多只能锁住1个词条, and the price for one lock stays where it is.

When configs exist for one and two locks, the same three rows still give a limit of 2, and the refusal text is the same as now. That is the ordinary case and I do not want it to feel different, apart from the title. Unlock requests keep bypassing the check, since isLock carries the state before the click and only a false value is a request to lock.

I considered leaving the cap alone and merely looking up the config for _lockCount + 1 inside the click handler. That would block the bad step, but it would not give a number to show, and the refusal text needs one. Computing the limit once, after the rows are built, serves the check, the text and the title from a single value. The cost is a few extra GetEquipRefine calls on opening, which are probably plain table lookups, and the walk never goes past the row count.

The single-row case deserves its own words. Today the check reads 0 >= 0 and the notice says 最多只能锁住0个词条, which is true but reads like a mistake. The same sentence would also appear for an item with several rows and no config for one lock. When the limit is zero I show 该装备的词条无法锁定 instead, and every other refusal keeps the present wording with the limit filled in.

For the title I reuse SetTitle, which the popup already calls during Inited. It can only be filled in once the limit is known, so the call moves after the row list and the limit. With three rows, configs for one and two locks and one row locked, it reads 装备洗炼（已锁 1/2）. If nothing can be locked the tally would be 0/0, which helps nobody, so the title stays 装备洗炼 as it is now. SetTitle should be safe to call again after opening, though the base class is worth a quick look to confirm that.

The count itself also needs attention. At present the handler adjusts _lockCount by one after each toggle, while the refine button separately gathers the locked indices from the rows. These are two records of one fact, and now the price, the title and the submission all depend on them agreeing. I would rather gather the indices in one helper, GetLockedIndices, and set _lockCount from the size of that list after a toggle. Refine uses the same helper, so the count that is priced and the indices that are sent come from the same place.

The limit does not cover everything, because the config for zero locks could be missing too. The popup then opens with no price before the player has touched anything, and refine would still go out. OnRefineClick therefore checks for a config matching the number of locked rows and shows 当前锁定数量没有对应的洗炼消耗，无法洗炼 if there is none. The popup stays open, so the player can still lock a row and reach a count that has a price.

That same path exposes a smaller fault in UpdateCost. It removes _costWidget but keeps the reference, so when the lookup gives null the field still points to a widget that is gone. With no config for zero locks, locking and unlocking one row leaves that stale reference, and the next lock calls RemoveWidget on it a second time. I do not know whether RemoveWidget tolerates that. Setting the field to null right after the removal makes the question moot and keeps the field truthful: it is set only while a price is shown.

I keep the configs as the only source for the limit and add no new setting. A separate maximum would have to be kept in step with the cost table by hand, which is the kind of drift that causes the present problem. The popup's entry point does not move either: EQUIP_REFINE is registered with UIEquipRefineController.CreateWindow, and its signature and the guid and level arguments stay as they are.

Tests should pin the limit first. Three rows with configs for 0, 1 and 2 give 2; with configs for 0 and 1 they give 1; with configs for 0, 1 and 3 on four rows they give 1, because of the gap. One row gives 0, and so does an empty list, since the loop never runs.

Beyond that, a test should click through a refused lock and confirm that the row, the title and the price are all unchanged, then unlock and lock again and see the title follow. Another should press refine with no config for the current count and confirm that RefineEquipOperation is not called and the popup remains open. A final one should lock rows 1 and 3 of three with a config for two locks and check that exactly those indices are submitted.

@@ -1,9 +1,12 @@
 /*
  * Runs the equipment refine popup, which shows the item's icon, one lockable row per entry and a
  * cost that depends on how many rows are locked. Inited reads the guid and level arguments, then
- * builds icon, rows and cost in that order. Row clicks arrive as lock events; the handler keeps
- * the lock count below the row count, toggles the row and rebuilds the cost. Pressing refine sends
- * the locked row indices to the data manager and closes the popup when it reports success.
+ * builds icon, rows, lock limit, title and cost in that order. The lock limit follows the refine
+ * configs and always leaves one row unlocked; the title shows it next to the number of locked rows.
+ * Row clicks arrive as lock events; the handler refuses locks beyond the limit, toggles the row and
+ * rebuilds title and cost. Pressing refine sends the locked row indices to the data manager and
+ * closes the popup when it reports success. Without a refine config for the current lock count
+ * nothing is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +34,19 @@
         private string _equipGuid;
         private int _level;
         /// <summary>
-        /// Number of currently locked rows; it selects the refine cost config and caps further
-        /// locking.
+        /// Number of currently locked rows, recounted from the rows after every toggle. It selects
+        /// the refine cost config and is shown in the title.
         /// </summary>
         private int _lockCount;
+        /// <summary>
+        /// Highest lock count the popup allows; zero means that no row can be locked.
+        /// </summary>
+        private int _maxLockCount;
+
+        /// <summary>
+        /// Title without the lock tally, used alone when no row can be locked.
+        /// </summary>
+        private const string TitleText = "装备洗炼";
 
         private UIWidgetController _costWidget;
         /// <summary>
@@ -68,7 +80,6 @@
 
             _view = _viewObj.GetComponent<UIEquipRefineView>();
             _view.InitView();
-            SetTitle("装备洗炼");
 
             _equipGuid = (string)_arguments[0];
             _level = (int)_arguments[1];
@@ -78,6 +89,10 @@
             UpdateEquipIcon();
 
             UpdateEntryList();
+
+            // The limit depends on the rows built above, and the title shows the limit.
+            UpdateLockLimit();
+            UpdateTitle();
 
             // 洗炼消耗
             UpdateCost();
@@ -142,14 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether refining with this many locked rows has a config, and therefore a price.
+        /// </summary>
+        private bool HasRefineConfig(int lockCount)
+        {
+            return GameBase.Locator.ConfigManager.GetEquipRefine(lockCount) != null;
+        }
+
+        /// <summary>
+        /// Finds the highest lock count that can be reached one row at a time with a refine config at
+        /// every step.
+        /// </summary>
+        private void UpdateLockLimit()
+        {
+            _maxLockCount = 0;
+            // Stays below the row count, so at least one row is always left to refine.
+            for (int count = 1; count < _entryWidgetDic.Count; count++)
+            {
+                // Counts behind a gap cannot be reached, because each click locks a single row.
+                if (!HasRefineConfig(count))
+                    break;
+
+                _maxLockCount = count;
+            }
+        }
+
         private void UpdateCost()
         {
-            // Drops the previous cost widget before looking up the cost for the new lock count.
+            // Drops the previous cost widget before looking up the cost for the new lock count. The
+            // reference is cleared too, because the lookup may end without a new widget.
             if (_costWidget != null)
+            {
                 RemoveWidget(_costWidget);
+                _costWidget = null;
+            }
 
             var configCost = GameBase.Locator.ConfigManager.GetEquipRefine(_lockCount);
-            // When no refine config exists for this lock count, no cost widget is shown.
+            // When no refine config exists for this lock count, no cost widget is shown and
+            // OnRefineClick refuses to refine.
             if (configCost == null)
                 return;
 
@@ -161,9 +207,44 @@
             AddWidget(_costWidget);
         }
 
+        /// <summary>
+        /// Shows the locked and allowed row counts behind the title, for example 1/2.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A tally of 0/0 says nothing useful, so the plain title is kept.
+            if (_maxLockCount <= 0)
+            {
+                SetTitle(TitleText);
+                return;
+            }
+
+            SetTitle(TitleText + "（已锁 " + _lockCount.ToString() + "/" + _maxLockCount.ToString() + "）");
+        }
+
         private void OnRefineClick()
         {
-            // Collects the indices of locked rows; for example, rows 1 and 3 locked gives 1 and 3.
+            List<int> lockList = GetLockedIndices();
+            // No config means no price is on screen, so nothing is submitted.
+            if (!HasRefineConfig(lockList.Count))
+            {
+                GameBase.Locator.NoticeManager.OnNotice("当前锁定数量没有对应的洗炼消耗，无法洗炼");
+                return;
+            }
+
+            bool isSuccess = GameBase.Locator.DataManager.RefineEquipOperation(_equipGuid, lockList);
+            // On failure the popup stays open with its locks intact.
+            if(isSuccess)
+            {
+                CloseSelf();
+            }
+        }
+
+        /// <summary>
+        /// Collects the indices of locked rows; for example, rows 1 and 3 locked gives 1 and 3.
+        /// </summary>
+        private List<int> GetLockedIndices()
+        {
             List<int> lockList = new List<int>();
             foreach (var item in _entryWidgetDic)
             {
@@ -172,13 +253,7 @@
                     lockList.Add(item.Key);
                 }
             }
-
-            bool isSuccess = GameBase.Locator.DataManager.RefineEquipOperation(_equipGuid, lockList);
-            // On failure the popup stays open with its locks intact.
-            if(isSuccess)
-            {
-                CloseSelf();
-            }
+            return lockList;
         }
 
         protected override void AddListeners()
@@ -195,6 +270,17 @@
             }
         }
 
+        /// <summary>
+        /// Text shown when a lock request goes beyond the limit.
+        /// </summary>
+        private string GetLockLimitNotice()
+        {
+            if (_maxLockCount <= 0)
+                return "该装备的词条无法锁定";
+
+            return "最多只能锁住" + _maxLockCount.ToString() + "个词条";
+        }
+
         private void UpdateEntryLock(int index, bool isLock)
         {
             if(!_entryWidgetDic.ContainsKey(index))
@@ -204,18 +290,20 @@
             }
 
             // isLock is the row's state before the click, so false means a lock request. With
-            // three rows at most two may be locked, and a third lock attempt shows a notice
-            // instead. Requests to unlock always pass this check.
-            if(_lockCount >= (_entryWidgetDic.Count-1) && !isLock)
-            {
-                GameBase.Locator.NoticeManager.OnNotice("最多只能锁住" + (_entryWidgetDic.Count - 1).ToString() + "个词条");
+            // three rows at most two may be locked, or fewer when the refine configs end earlier;
+            // a request beyond that shows a notice instead. Requests to unlock always pass this
+            // check.
+            if(_lockCount >= _maxLockCount && !isLock)
+            {
+                GameBase.Locator.NoticeManager.OnNotice(GetLockLimitNotice());
                 return;
             }
 
             var entry = _entryWidgetDic[index];
             entry.ToggleLock();
-            // Keeps the counter in step with the toggled row before the cost is recomputed.
-            _lockCount += entry.IsLock ? 1 : -1;
+            // Recounts from the rows, so title and cost match the indices that refine submits.
+            _lockCount = GetLockedIndices().Count;
+            UpdateTitle();
             UpdateCost();
         }
     }
